An order that uses up its 20 status polls without being confirmed disappears from RechargeManager silently. Nothing else in the game can tell that it happened, a confirmation that arrives afterwards is ignored, and the number is forgotten, so nobody can ask about it again.

Orders that run out of polls should stay known for the rest of the session. Other code should be told when orders time out and when they are confirmed, even late, and should be able to list the timed-out ones and check them all again. Existing calls and the normal polling limit stay as they are.

The class drops an order in two situations. UpdateOrderStatus drops it when the server reports status 1, which is the good ending. UpdateSendTimes drops it once it has been polled 20 times, which only means that the answer has not come yet. Both endings look identical from outside: the number leaves orderSendTimesDic, ordersDic and chargeNoDic, and no trace remains. For a payment that is an awkward thing to lose, because the player may have paid and the server may simply be slow.

The cause sits in the last loop of UpdateSendTimes. It walks the collected keys and removes each from the three dictionaries, and the only record of which orders ran out is the local list, which is gone when the method returns. The information exists at exactly the right moment and is thrown away, so the smallest sound step is to keep it in a field, timedOutOrders, and to announce it.

The second half of the problem is in UpdateOrderStatus. Its single condition requires the order to be in ordersDic and chargeNoDic as well as to have status 1. Take order 5001, dropped after its twentieth poll, and a reply that then brings status 1 for it. Under the present lines the first ContainsKey call returns false and the confirmation has no effect. Under the new lines the else branch sees status 1, timedOutOrders.Remove(5001) returns true, and 5001 is reported as confirmed. This is probably not a rare case, since the reply to the last poll has to travel back from the server and can easily land after the order has gone.

I considered raising the limit or polling more slowly instead. Either would only move the point at which an order vanishes, and would alter the request pattern the server gets today. I also considered putting timed-out orders back into polling automatically, but that amounts to polling forever for a purchase that may never complete. Whether to try again is a decision for a screen or a button, so the class offers the means and leaves the timing to its callers.

That gives a small public surface. OrdersTimedOut carries the numbers that have just run out, OrdersConfirmed carries the numbers just confirmed, GetTimedOutOrders returns the current list, and RetryTimedOutOrders puts all of them back into polling. The query is needed beside the event because a panel opened a minute later has missed the event and still has to know whether there is anything to retry. It returns a copy, so a caller cannot disturb the manager's own list.

I want OrdersConfirmed to cover every confirmed order and not just the late ones. Suppose a notice goes up when 5001 times out, the player retries, and the confirmation then arrives while 5001 is pending again. An event limited to orders still on the timed-out list would stay quiet at that moment and the notice would never come down. With one event for all confirmations, a listener only has to compare numbers.

The moment at which OrdersTimedOut fires matters. A natural handler calls RetryTimedOutOrders, which registers orders and polls again, and that poll probably leads back into UpdateSendTimes. If the event fired inside the removal loop, then with 5001 and 5002 expiring together the handler for 5001 would run while 5002 still sat in the dictionaries with an exhausted counter, and 5002 could be expired twice. Raising it once after the loop, with the whole list, means every collection is settled before foreign code runs. The same reasoning puts OrdersConfirmed after the loop in UpdateOrderStatus, where it also keeps a handler from interfering halfway through the server's list.

Retrying should not simply call AddOrder for each number. AddOrder polls straight away, and a poll probably counts against every pending order, so two orders retried that way would cause two polls, and the first order would spend two of its attempts before the second had spent more than one. I therefore split the registration out of AddOrder into a private RegisterOrder that does not poll. AddOrder becomes registration followed by one check, which is the same sequence it has now, and RetryTimedOutOrders registers everything and then checks once.

An order must never be pending and timed out at the same time, otherwise a retry would hit the ArgumentException that Dictionary.Add throws for an existing key. RegisterOrder keeps that true by removing the number from timedOutOrders after the three Add calls. It covers the retry, and it also covers somebody passing a timed-out number to AddOrder again, which succeeds today and has to keep succeeding. AppStoreCallBackMessage calls AddOrder directly with an order id, so that path is a real one. The same rule means a number cannot end up in timedOutOrders twice.

Some edge cases follow from these choices. Retrying with nothing timed out returns 0 and sends no poll. A reply naming 5001 twice with status 1 reports it once, because the first entry takes it out of whichever collection held it and the second finds nothing. A status other than 1 for a timed-out order leaves it on the list, and status 1 for a number the manager has never seen is still ignored. In RetryTimedOutOrders the loop runs over the copy, since RegisterOrder shrinks the field while the loop is going.

Existing callers should notice nothing. UpdateOrderStatus still takes the list that ChargeGCHandler passes it and still removes a pending order on status 1 in the same way, and AddOrder still throws for an order that is already pending. With no subscriber, both null checks skip the events. A subscriber that throws will let its exception out through the method that raised the event, but by then the bookkeeping is finished, so the manager is left consistent.

One limit I accept deliberately is that the list lives in memory only. Keeping it across restarts would mean choosing a stored format and deciding which account and server each number belongs to, and that is a separate question. The comment on the field says so, and the file header has to change too, because saying that orders polled 20 times are dropped would no longer be the full story. The comment on UpdateOrderStatus likewise needs to mention timed-out orders.

Tests should first pin the ordinary timeout: add 5001, let its polls run out, and expect one OrdersTimedOut with only 5001 in it and GetTimedOutOrders returning the same number. A status 1 reply should then raise OrdersConfirmed with 5001 and leave the list empty. A parallel case should confirm an order that is still pending and expect the same event, with no timeout.

The retry deserves its own test with two orders that expire together. RetryTimedOutOrders should return 2, send one status request holding both numbers, empty the timed-out list, and give each order a full set of attempts before it times out again. Running that retry from inside an OrdersTimedOut handler is the case I would most want covered, because it is the one that depends on raising the event after the loop. Finally, AddOrder with a timed-out number should succeed and take that number off the list.

@@ -4,8 +4,10 @@
  * platform SDK. When a purchase succeeds, OnBuySuccess takes the oldest queued number and AddOrder
  * registers it in three dictionaries keyed by that number. Update then polls the server with
  * CG_Check_Charge_Status while orders are pending; UpdateOrderStatus drops orders that reach
- * status 1, and UpdateSendTimes drops orders polled 20 times. The singleton is assigned in Awake,
- * so GetInstance returns null before that.
+ * status 1, and UpdateSendTimes stops polling orders after 20 polls. Those orders stay in
+ * timedOutOrders until a late confirmation arrives or they go back into polling through
+ * RetryTimedOutOrders or AddOrder. The singleton is assigned in Awake, so GetInstance returns null
+ * before that.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,25 @@
 
 	private float curTime;
 
+	/// <summary>
+	/// Orders that used up their polls without being confirmed. An order is never both here and in
+	/// the pending dictionaries. The list is kept in memory only and is lost when the game closes.
+	/// </summary>
+	private List<long> timedOutOrders;
+
+	/// <summary>
+	/// Raised with the numbers of the orders that have just used up their polls. It means only that
+	/// polling stopped; the payment may still be confirmed later. A handler may call
+	/// RetryTimedOutOrders, but one that always does so keeps polling without end.
+	/// </summary>
+	public event System.Action<List<long>> OrdersTimedOut;
+
+	/// <summary>
+	/// Raised with the numbers of the orders that the server has just confirmed, whether they were
+	/// still being polled or had already timed out.
+	/// </summary>
+	public event System.Action<List<long>> OrdersConfirmed;
+
 	public static RechargeManager GetInstance()
 	{
 		return instance;
@@ -61,6 +82,7 @@
 		orderSendTimesDic = new Dictionary<long, int>();
 		ordersDic = new Dictionary<long, ChargeStateInfo>();
 		chargeNoDic = new Dictionary<long, ChargeNoInfo>();
+		timedOutOrders = new List<long>();
 	}
 
 	/// <summary>
@@ -131,15 +153,24 @@
 			orderSendTimesDic.Remove(item);
 			ordersDic.Remove(item);
 			chargeNoDic.Remove(item);
-		}
-	}
-
-	/// <summary>
-	/// An order is removed only if it is present in both dictionaries and its status is 1; any
-	/// other status keeps it in polling.
+			timedOutOrders.Add(item);
+		}
+		// Raised only after the loop, so that a handler calling RetryTimedOutOrders finds every
+		// expired order already moved.
+		if (list.Count > 0 && OrdersTimedOut != null)
+		{
+			OrdersTimedOut(list);
+		}
+	}
+
+	/// <summary>
+	/// A pending order is removed only if it is present in both dictionaries and its status is 1;
+	/// any other status keeps it in polling. Status 1 for a timed-out order takes it off
+	/// timedOutOrders. Both cases are reported through OrdersConfirmed.
 	/// </summary>
 	public void UpdateOrderStatus(List<ChargeStateInfo> ods)
 	{
+		List<long> list = new List<long>();
 		foreach (ChargeStateInfo od in ods)
 		{
 			if (ordersDic.ContainsKey(od.chargeNo) && chargeNoDic.ContainsKey(od.chargeNo) && od.status == 1)
@@ -147,7 +178,16 @@
 				ordersDic.Remove(od.chargeNo);
 				chargeNoDic.Remove(od.chargeNo);
 				orderSendTimesDic.Remove(od.chargeNo);
+				list.Add(od.chargeNo);
 			}
+			else if (od.status == 1 && timedOutOrders.Remove(od.chargeNo))
+			{
+				list.Add(od.chargeNo);
+			}
+		}
+		if (list.Count > 0 && OrdersConfirmed != null)
+		{
+			OrdersConfirmed(list);
 		}
 	}
 
@@ -178,6 +218,42 @@
 	/// Update.
 	/// </summary>
 	public void AddOrder(long order)
+	{
+		RegisterOrder(order);
+		CheckChargesStatus();
+	}
+
+	/// <summary>
+	/// Returns a copy of the numbers of the orders that timed out and are still unconfirmed.
+	/// </summary>
+	public List<long> GetTimedOutOrders()
+	{
+		return new List<long>(timedOutOrders);
+	}
+
+	/// <summary>
+	/// Puts every timed-out order back into polling with its counter at 0, then polls once for all
+	/// of them. Returns how many orders were put back; when there are none, nothing is sent.
+	/// </summary>
+	public int RetryTimedOutOrders()
+	{
+		List<long> list = GetTimedOutOrders();
+		foreach (long item in list)
+		{
+			RegisterOrder(item);
+		}
+		if (list.Count > 0)
+		{
+			CheckChargesStatus();
+		}
+		return list.Count;
+	}
+
+	/// <summary>
+	/// Makes an order pending without polling for it, and takes it off timedOutOrders if it was
+	/// there.
+	/// </summary>
+	private void RegisterOrder(long order)
 	{
 		ChargeStateInfo chargeStateInfo = new ChargeStateInfo();
 		chargeStateInfo.chargeNo = order;
@@ -187,7 +263,7 @@
 		chargeNoInfo.chargeNo = order;
 		chargeNoDic.Add(order, chargeNoInfo);
 		orderSendTimesDic.Add(order, 0);
-		CheckChargesStatus();
+		timedOutOrders.Remove(order);
 	}
 
 	/// <summary>
